The reader and the writer of uuid.ini each spell out the stored format on their own. The "macs=" and "prev=" prefixes appear as literals in both. The parser strips them with a hard-coded Substring(5). The ';' separator is written separately in the split, the join and the clone log message. If any one of these drifts from the others, an existing uuid.ini silently stops matching and the device id regenerates. The reading and writing of the format should rest on one definition. The file content, the parsing results and the log texts must stay exactly as they are.

The identity file has a small line format. The first line is the suffix, followed by optional "macs=" and "prev=" lines. `Load` recognises those lines with `line.StartsWith("macs=")` and `line.StartsWith("prev=")`, then cuts the value out with `Substring(5)`. A comment has to explain that 5 is the length of the prefix. `Save` writes the same prefixes again as separate literals. The MAC list is split on `new[] { ';' }` when reading and joined with `";"` when writing. A third `string.Join(";", fileMacs)` appears in the message logged when the file looks copied from another machine. The format is therefore stated in five or six places with nothing tying them together.

The risk lies in how the pieces depend on each other. The number 5 is only correct while both keys are exactly five characters long. If someone renames one key on the read side, old files stop being recognised. The `fileMacs == null` branch would then rewrite them, or the intersection check would treat them as foreign and regenerate the suffix. Only in the second case does the device id change. Nothing in the code connects the literals, so a mismatch compiles cleanly and only shows up at run time.

I plan to put the two keys and the separator in private constants on the class and route both directions through them. Reading a key becomes a small helper. It performs the same `StartsWith` test, takes `Substring(key.Length)` instead of a fixed 5, and returns the value through an out parameter. That way the if/else-if chain in the loop stays a plain sequence of checks. Splitting and joining the MAC list get a helper each, built on the separator constant. The clone log message uses the join helper, so it keeps printing exactly what it prints today.

I considered two heavier options. One is a dictionary of key-to-handler lambdas for the loop. The other is moving all parsing into a separate reader type. With only two keys, both add indirection without removing more repetition. I also want to keep behaviour identical, and a dictionary would make it tempting to change the "last value wins" rule or the order of the checks. The helper keeps the same first-match order: macs is tested before prev, and a line can never start with both.

Some details have to stay put. The macs value is still not trimmed, while the prev value still is. That asymmetry lives in the call sites, not in the helper, because the helper returns the raw remainder. `StringSplitOptions.RemoveEmptyEntries` stays, so a bare "macs=" still gives an empty list rather than null, and the intersection test still regenerates in that case. I keep the separator as a string and use the `Split(string[], StringSplitOptions)` overload and `string.Join(string, IEnumerable<string>)`. Both exist on older frameworks, so the char-separator `Join` overload is not needed. The comment about `Substring(5)` becomes false, so I reword it to describe the helper.

Here are two examples. The line "macs=00:11;00:22" currently gives `Substring(5)` = "00:11;00:22" and then the list 00:11, 00:22. With the constants, `MacsKey.Length` is 5, so the remainder and the list are the same. The line "prev= PC_abc " gives " PC_abc " before the trim and "PC_abc" after it, both before and after the refactor. In the other direction, `Save` with Macs 00:11, 00:22 and an empty PrevDeviceId writes the suffix followed by "macs=00:11;00:22", byte for byte as before.

The public surface does not move. `DeviceId`, `Suffix`, `PrevDeviceId`, `Macs`, `Regenerate` and the two constructors keep their signatures, and the new members are private. The library caller that only reads `DeviceId` is unaffected. The existing test checks the exact lines of the file after creation and after a clone-triggered regeneration, and it keeps passing because the written text is unchanged.

The existing round-trip assertions are worth keeping, and I would add one case. Write a file with only the suffix and a bare "macs=" line, then construct with a non-empty MAC list. The suffix should regenerate and "prev=" should be recorded. That pins down the empty-list behaviour of the split helper. A second case with a "prev= x " line surrounded by spaces would confirm that only the prev value is trimmed.

@@ -24,6 +24,11 @@
         private readonly libs_app lib;
         private readonly string filePath;
 
+        // Line prefixes and list separator of uuid.ini; reading and writing both use these.
+        private const string MacsKey = "macs=";
+        private const string PrevKey = "prev=";
+        private const string MacSeparator = ";";
+
         /// <summary>
         /// Recomputed on every read, so it reflects a regenerated Suffix immediately.
         /// </summary>
@@ -62,15 +67,16 @@
 
                 foreach (string line in lines.Skip(1))
                 {
-                    if (line.StartsWith("macs="))
-                    {
-                        // Substring(5) drops the five-character "macs=" prefix. A bare "macs="
-                        // yields an empty list, not null.
-                        fileMacs = line.Substring(5).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    }
-                    else if (line.StartsWith("prev="))
-                    {
-                        PrevDeviceId = line.Substring(5).Trim();
+                    string value;
+                    if (TryReadValue(line, MacsKey, out value))
+                    {
+                        // The value is everything after the key. A bare "macs=" yields an empty
+                        // list, not null.
+                        fileMacs = SplitMacs(value);
+                    }
+                    else if (TryReadValue(line, PrevKey, out value))
+                    {
+                        PrevDeviceId = value.Trim();
                     }
                 }
             }
@@ -101,7 +107,7 @@
             // list. An empty stored list also regenerates.
             if (!fileMacs.Intersect(Macs).Any())
             {
-                log.WriteToFileLog("uuid.ini copied from another machine (" + string.Join(";", fileMacs) + "), regenerate");
+                log.WriteToFileLog("uuid.ini copied from another machine (" + JoinMacs(fileMacs) + "), regenerate");
                 Regenerate();
                 return;
             }
@@ -131,11 +137,11 @@
                 List<string> lines = new List<string> { Suffix };
                 if (Macs.Count > 0)
                 {
-                    lines.Add("macs=" + string.Join(";", Macs));
+                    lines.Add(MacsKey + JoinMacs(Macs));
                 }
                 if (PrevDeviceId != "")
                 {
-                    lines.Add("prev=" + PrevDeviceId);
+                    lines.Add(PrevKey + PrevDeviceId);
                 }
                 File.WriteAllLines(filePath, lines);
             }
@@ -149,6 +155,28 @@
         {
             // Ten characters from a 36-symbol alphabet of digits and lowercase letters.
             return Nanoid.Generate("0123456789abcdefghijklmnopqrstuvwxyz", 10);
+        }
+
+        private static bool TryReadValue(string line, string key, out string value)
+        {
+            // A plain prefix match; the raw remainder is returned so callers decide on trimming.
+            if (line.StartsWith(key))
+            {
+                value = line.Substring(key.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static List<string> SplitMacs(string value)
+        {
+            return value.Split(new[] { MacSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static string JoinMacs(IEnumerable<string> macs)
+        {
+            return string.Join(MacSeparator, macs);
         }
 
         internal static bool IsUniversalMac(string mac)
